PublishEvents batches only apply employee state entries. A DefaultExtension entry arriving in a batch resolves to a known model type, is counted as handled and is logged, but the employee's default number never changes. Only the separate NotifyDefaultExtensionChanged call updates it. The employee-state update is also written out twice, once for the batch and once for the single notification, so the two paths can drift apart. Batches should apply every entry type this handler knows how to apply, in exactly the way the single notifications do. The log should say how many batch entries actually changed an employee.

Today InterpretJArryData walks the child objects of the first array element. It resolves each "Type" string against the namespace of BaseModel and counts the entry in HandledEventLog or MissedEventLog. Every resolved entry is deserialized once into an untyped object for logging. After that, only one type gets any further treatment: when the resolved type is EmployeeStateEntry, the token is deserialized again and the matching employee's StateID, Description and parent EmployeeState are written. Any other resolved type stops at the log line.

DefaultExtension lives in the same model namespace, since the notification method deserializes into it without any extra using. So a batch object whose Type is "DefaultExtension" probably resolves. It then lands in HandledEventLog, which is misleading: it is counted as handled, yet nothing in the contacts changes. The only code that moves the default flag across the parent's Mivonixems is inside InterpretNotifyDefaultExtensionChanged. The batch path can't reach it.

The second weakness is duplication. The employee-state update exists twice, inline in the batch loop and inline in InterpretNotifyEmployeeStateChange. The two copies are identical now, but nothing keeps them that way. If a third entry type is added to the batch, it would mean a third inline copy of some notification body.

I want the knowledge of how to apply an entry to live in one place per type. I'll pull the two bodies out into private methods, ApplyEmployeeStateEntry and ApplyDefaultExtension. Each takes the typed entry, looks up the employee exactly as its notification does today, and returns whether the employee was found with a Parent and therefore changed. The state lookup keeps calling ValueOf with just the id. The default-extension lookup keeps passing log as well. Both keep the "skip silently when Parent is null" rule, now written as an early return false. The if/else over Mivonixems stays as it is, so the flag logic doesn't change at all.

The batch loop then needs a way to go from a resolved Type to the right applier. The loop already has a long if-chain waiting to happen: the existing `interpretedType == typeof(EmployeeStateEntry)` test would just grow an else-if per type. I prefer a small dictionary from Type to a Func<JObject, bool> that deserializes the token into the concrete type and calls the applier. Adding a new applicable type is then a single entry, and the loop body stays one lookup. The lambdas call instance methods, so the dictionary can't be a field initializer. It gets built in an explicit parameterless constructor. BaseObjectLocator constructs the handler with `new CommunicatorEventsHandler()`, which still compiles. The constructor only adds the table on top of what the implicit one did, so BaseModel's base constructor still runs.

I considered simply adding an else-if for DefaultExtension in the loop and leaving the notifications alone. That would fix the missing batch behaviour but double the duplication. Routing the notifications through the same appliers is what guarantees a change has the same effect whichever way it arrives.

The notifications keep their current observable behaviour. InterpretNotifyEmployeeStateChange still sends CommunicatorNewEventReceived only when an employee was updated, which now reads as "send if the applier returned true". It still logs the entry afterwards. InterpretNotifyDefaultExtensionChanged still sends no message and still logs the entry. I'll move the comment about no message being sent next to the call, because the old comment sat just above the loop that is moving into the helper.

In the batch, the message is still sent once after the loop, whether or not anything changed, and not at all when an exception breaks out. I am deliberately not tying it to the applied count. Subscribers may rely on getting one signal per batch, and the task doesn't ask to change that. What I do add is a count of entries whose applier returned true, logged right after the handled-events summary. The distinction between "resolved" and "actually changed an employee" then shows up in the log, while HandledEventLog keeps its current meaning and contents. The counter is declared before the foreach, inside the try, so a failed batch never reaches that log line.

Two comments become false and need mending. The file header says only EmployeeStateEntry objects update the employee. The loop comment says EmployeeStateEntry is deserialized again "below"; after the change it is the applier that deserializes again, for whichever type has one. The comment about employees without a Parent moves with the code into ApplyEmployeeStateEntry, and the comment about non-matching extensions clearing every flag moves into ApplyDefaultExtension.

Take a batch whose first element holds two objects. One is Type "EmployeeStateEntry" for an employee with a Parent. The other is Type "DefaultExtension" with EmployeeID 7 and Extension "201", where employee 7 has a Parent with two Mivonixems, one whose MobileOrExtension is "201" and one that isn't. Under the present lines, HandledEventLog is logged with both names at 1, the state is applied, and both Mivonixems keep whatever IsDefault they had. Under the new lines the counts are the same, the state is applied identically, the "201" entry becomes default and the other is cleared, and the log reports two applied entries. If employee 7 had no Parent, the Mivonixems would not be touched and the log would report one applied entry.

Edge cases stay as they were. An empty array still throws on jArray[0], is tracked through RA.TrackError and logged as an error, and Clear still empties both dictionaries afterwards. An unresolved type still goes to MissedEventLog and skips the rest of the iteration, including the applier lookup. A resolved type without an applier, such as any other model in the namespace, is logged and counted as handled exactly as before. If an applier's typed deserialization throws, the exception leaves the loop just as the old inline ToObject<EmployeeStateEntry> would have.

A test should pin down a few things. A batch DefaultExtension entry must set IsDefault on the matching Mivonixem and clear the others. It must clear all of them when nothing matches. The notification and batch paths must leave an employee in the same state for the same entry. InterpretNotifyEmployeeStateChange must still send the message only for a found employee with a Parent. The batch must still send exactly one message even when the applied count is zero.

@@ -2,8 +2,10 @@
  * Interprets JSON event arrays pushed by the communicator and applies employee state and
  * default-extension changes to the loaded contacts. For a PublishEvents batch, each object's
  * "Type" string is resolved to a model type and counted as handled or missed. Each object is then
- * deserialized and logged, and EmployeeStateEntry objects update the matching employee. The two
- * Notify methods each read a single entry from the first array element. Every method catches its
+ * deserialized and logged, and EmployeeStateEntry and DefaultExtension objects are applied to the
+ * matching employee by the same code the two Notify methods use, so a change has the same effect
+ * whichever way it arrives. The two Notify methods each read a single entry from the first array
+ * element. Every method catches its
  * own exceptions, reports them through RA.TrackError and writes an error log.
  */
 using System;
@@ -25,10 +27,25 @@
         /// </summary>
         public Dictionary<string, int> HandledEventLog { get; set; } = new Dictionary<string, int>();
         public Dictionary<string, int> MissedEventLog { get; set; } = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Maps each model type that a PublishEvents batch can change the contacts with to the
+        /// code that applies one entry of that type; it returns true when an employee changed.
+        /// </summary>
+        readonly Dictionary<Type, Func<JObject, bool>> eventAppliers;
+
+        public CommunicatorEventsHandler() {
+            eventAppliers = new Dictionary<Type, Func<JObject, bool>>() {
+                { typeof(EmployeeStateEntry), jtoken => ApplyEmployeeStateEntry(jtoken.ToObject<EmployeeStateEntry>()) },
+                { typeof(DefaultExtension), jtoken => ApplyDefaultExtension(jtoken.ToObject<DefaultExtension>()) }
+            };
+        }
         
         public void InterpretJArryData(JArray jArray){
             log.Info(" ----------- Trying to interpret jArray PublishEvents -----------");
             try {
+
+                int appliedCount = 0;
 
                 // Only the child objects of the first array element are read, and an empty array
                 // throws here and is caught below.
@@ -45,27 +62,21 @@
                     }
                     AsteriskEventsHandler.AddLogEvent(HandledEventLog, type, 1);
 
-                    // This untyped copy is only logged; EmployeeStateEntry is deserialized again
-                    // below for the typed update.
+                    // This untyped copy is only logged; types with an applier are deserialized
+                    // again by it for the typed update.
                     object deserialized = jtoken.ToObject(interpretedType);
                     log.Info(deserialized.ToString());
 
-                    if (interpretedType == typeof(EmployeeStateEntry)) {
-                        EmployeeStateEntry employeeStateEntry = jtoken.ToObject<EmployeeStateEntry>();
-                        Employee employee = RA.L.ContactsViewModel.Contacts.Employees.Dictionary.ValueOf(employeeStateEntry.EmployeeID);
-                        // Employees without a Parent are skipped silently, because the state is
-                        // also written to the parent.
-                        if (employee != null && employee.Parent != null) {
-                            employee.StateID = employeeStateEntry.StateID;
-                            employee.Description = employeeStateEntry.Description;
-                            employee.Parent.EmployeeState = (EmployeeState)employeeStateEntry.StateID;
-                        }
+                    Func<JObject, bool> apply;
+                    if (eventAppliers.TryGetValue(interpretedType, out apply) && apply(jtoken)) {
+                        appliedCount++;
                     }
                 }
                 // Sent once per batch, even when no employee changed, and not sent if an exception
                 // interrupted the loop.
                 MessagingCenter.Send(RA.A, MessagingCenterHelper.CommunicatorNewEventReceived);
                 log.Info(" Handled events:\n" + string.Join("\n", HandledEventLog.ToArray()));
+                log.Info(" Applied entries: " + appliedCount);
                 if(MissedEventLog.Count > 0) {
                     log.Warn(" Missed events:\n" + string.Join("\n", MissedEventLog.ToArray()));
                 }
@@ -84,17 +95,51 @@
             MissedEventLog.Clear();
         }
 
+        /// <summary>
+        /// Writes the entry's state to the matching employee and its parent. Returns false when
+        /// the employee is unknown or has no Parent.
+        /// </summary>
+        bool ApplyEmployeeStateEntry(EmployeeStateEntry employeeStateEntry) {
+            Employee employee = RA.L.ContactsViewModel.Contacts.Employees.Dictionary.ValueOf(employeeStateEntry.EmployeeID);
+            // Employees without a Parent are skipped silently, because the state is
+            // also written to the parent.
+            if (employee == null || employee.Parent == null) {
+                return false;
+            }
+            employee.StateID = employeeStateEntry.StateID;
+            employee.Description = employeeStateEntry.Description;
+            employee.Parent.EmployeeState = (EmployeeState)employeeStateEntry.StateID;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the default flag of the matching employee's parent numbers to the entry's
+        /// extension. Returns false when the employee is unknown or has no Parent.
+        /// </summary>
+        bool ApplyDefaultExtension(DefaultExtension defaultExtension) {
+            Employee employee = RA.L.ContactsViewModel.Contacts.Employees.Dictionary.ValueOf(defaultExtension.EmployeeID, log);
+            if (employee == null || employee.Parent == null) {
+                return false;
+            }
+            // Each of the parent's numbers equal to Extension becomes default and every
+            // other one is cleared, so a non-matching extension clears them all.
+            foreach (Mivonixem item in employee.Parent.Mivonixems) {
+                if (item.MobileOrExtension == defaultExtension.Extension) {
+                    item.IsDefault = true;
+                } else {
+                    item.IsDefault = false;
+                }
+            }
+            return true;
+        }
+
         public void InterpretNotifyEmployeeStateChange(JArray jArray) {
             log.Info(" ----------- Trying to interpret NotifyEmployeeStateChange -----------");
             try {
                 EmployeeStateEntry employeeStateEntry = jArray[0].ToObject<EmployeeStateEntry>();
-                Employee employee = RA.L.ContactsViewModel.Contacts.Employees.Dictionary.ValueOf(employeeStateEntry.EmployeeID);
-                if (employee != null && employee.Parent != null) {
-                    employee.StateID = employeeStateEntry.StateID;
-                    employee.Description = employeeStateEntry.Description;
-                    employee.Parent.EmployeeState = (EmployeeState)employeeStateEntry.StateID;
-                    // Unlike the batch path, the message is sent only when an employee was
-                    // actually updated.
+                // Unlike the batch path, the message is sent only when an employee was
+                // actually updated.
+                if (ApplyEmployeeStateEntry(employeeStateEntry)) {
                     MessagingCenter.Send(RA.A, MessagingCenterHelper.CommunicatorNewEventReceived);
                 }
                 log.Info(employeeStateEntry.ToString());
@@ -109,19 +154,8 @@
             log.Info(" ----------- Trying to interpret NotifyDefaultExtensionChanged -----------");
             try {
                 DefaultExtension defaultExtention = jArray[0].ToObject<DefaultExtension>();
-                Employee employee = RA.L.ContactsViewModel.Contacts.Employees.Dictionary.ValueOf(defaultExtention.EmployeeID, log);
-                if (employee != null && employee.Parent != null) {
-                    // Each of the parent's numbers equal to Extension becomes default and every
-                    // other one is cleared, so a non-matching extension clears them all; no
-                    // message is sent.
-                    foreach (Mivonixem item in employee.Parent.Mivonixems) {
-                        if (item.MobileOrExtension == defaultExtention.Extension) {
-                            item.IsDefault = true;
-                        } else {
-                            item.IsDefault = false;
-                        }
-                    }
-                }
+                // No message is sent for a default-extension change.
+                ApplyDefaultExtension(defaultExtention);
 
                 log.Info(defaultExtention.ToString());
             } catch (Exception ex) {
